Key lookups for batch records depend on how the caller's variable is declared. A composite key in an ArrayList is treated as composite only when the variable is typed ArrayList. The same list held in an object variable is looked up as if it were a single key. There is also no way to fetch several records at once, so callers must loop and combine results themselves.

The key's actual content should decide the lookup. A new FindEntitiesByKeys should take a list mixing single and composite keys and return one combined DataSet, or an empty DataSet for an empty list. Existing calls and error wrapping stay as they are.

There are two lookups by primary key here, one taking an object and one taking an ArrayList, and each forwards its argument to the overload of the same shape on the rules object. C# picks between them from the declared type of the argument. The comment in the ArrayList lookup says so outright: the same list held in an object variable binds to the other overload. That is a trap, because the caller has supplied the right key and still gets the wrong lookup.

Inside the object lookup the choice is made a second time with the same blindness. The parameter strKeyValue is declared as object, so entityRules.FindByPrimaryKey(strKeyValue) always resolves to the object version, whatever the value really is. What the rules layer then does with a list it takes for a single key is something I would have to check there. Most likely it fails or finds nothing, and neither helps a caller who passed a valid composite key.

The ArrayList is a composite key, not a set of unrelated batch numbers. The summary above that lookup speaks of the report key and the batch number, and callers in the program do pass a list made of a text id and the number 1 to find one record. The present parameter description mentions only the batch number, and the inner comment speaks of an ArrayList of batch numbers, which invites the reading that several numbers can be passed to get several records. Both texts should describe the parts of one key.

Fetching several records is the missing piece, and it depends on the first problem. A list of keys has to hold its elements as object, since an ArrayList has no element type. Any loop over such a list that calls the lookup with each element therefore lands on the object overload, even when the element is itself an ArrayList with a composite key. Lookup of many keys is only correct once the routing goes by runtime type, so I treat the two as one piece of work.

I put the routing in one private helper, findByKey. It creates the rules object, tries the key as an ArrayList, and calls the matching rules overload. The object lookup and the new FindEntitiesByKeys both use it. Having the new method call the public object lookup instead would be shorter on paper, but that method has its own catch, so a failure would probably reach the caller as a LogonException inside another LogonException. The helper has no catch of its own, and each public method wraps exactly once.

Take a key list holding "R7B" and 1, stored in a variable declared as object. Under the present lines the call reaches the object overload of the rules with the whole list as one key value. Under the new lines the cast in findByKey succeeds, compositeKey is that list, and the ArrayList overload of the rules receives it. The result is then the same lookup that a variable declared as ArrayList already gets today. A plain string such as "R7B" fails the cast and goes to the object overload, as it does now.

For several records, take an outer list with two inner lists, one holding "R7A" and 1, the other "R7B" and 1. Today such a list binds to the ArrayList lookup and is forwarded as though it were a single composite key. With FindEntitiesByKeys, the first inner list is looked up and its DataSet becomes the result, then the second is looked up and merged into it. Starting from the first DataSet, rather than from a blank one, keeps whatever concrete DataSet class the rules return. It also keeps that schema for the rows that follow.

I considered giving the existing ArrayList lookup a double meaning, so that a list of lists would mean many keys. I reject that because a flat list of two values could then mean either one key with two parts or two single keys, and nothing in the value settles which. A separate method with a clearly different name leaves the present meaning alone. It does mean that someone who passes one flat composite key to FindEntitiesByKeys gets its parts looked up as separate single keys, so the parameter description has to say that a composite key sits in its own ArrayList.

Null needs care. A null held in an object variable fails the cast and still goes to the object overload of the rules, the same as today. A bare null literal is different: the compiler prefers the more specific ArrayList overload for it. If I sent that overload through the helper as well, the null would switch to the object version of the rules lookup. So the ArrayList lookup keeps its direct call, and only its comment changes to say that the overload above now ends in the same rules lookup.

The new method has a few edges of its own. An empty list has no lookup to take a schema from, so it returns a DataSet without tables instead of null, and the documentation says that. A null list throws inside the try and comes out as a LogonException like other failures. If one key in the middle fails, the whole call fails and no partial result is returned, which seems right for a single call. If the rules ever return null for a key, it is skipped, because Merge rejects null.

Repeated keys are the one case I leave to the caller. Merge matches rows by the primary key of the table when one is defined, so a repeat would simply overlay itself; without one the rows would appear twice. Whether the tables define a primary key has to be checked in the data class. Comparing composite keys part by part would add a good deal of code for a mistake that is easy to avoid, so the parameter description asks for each key once. The header comment also needs a correction, since a lookup of several keys builds one rules object per key rather than one per call.

Tests should pin the routing first: store a record, then find it with its composite key in a variable declared as object, and compare that with the result for an ArrayList variable. Next, two stored records fetched through FindEntitiesByKeys should both be present in one DataSet, and an empty list should give a DataSet with no tables. A lookup that fails within the list should surface as a LogonException whose inner exception is the original failure, not a second LogonException. The existing lookups by a declared ArrayList should keep passing without being touched.

@@ -1,8 +1,8 @@
 /*
  * Passes insert, update, delete and key lookups for medical-insurance batch records through to
- * BusinessRules.His.Medicare.MedicReportDetailRules. Each call builds its own rules object, so no
- * state is shared between calls. Any failure is rethrown as LogonException with the original as
- * inner exception.
+ * BusinessRules.His.Medicare.MedicReportDetailRules. Each call builds its own rules object, and a
+ * lookup of several keys builds one per key, so no state is shared between calls. Any failure is
+ * rethrown as LogonException with the original as inner exception.
  */
 using System;
 using Sylatro.ExceptionManagement;
@@ -71,15 +71,14 @@
 		/// <summary>
 		/// 根据主键获取实体表以轧数据
 		/// </summary>
-		/// <param name="strKeyValue">记录主键</param>
+		/// <param name="strKeyValue">记录主键;组合主键以ArrayList传入,不论变量声明为何种类型</param>
 		public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
 		{
 			try
 			{
-				BusinessRules.His.Medicare.MedicReportDetailRules entityRules= new BusinessRules.His.Medicare.MedicReportDetailRules();
-				// The object-typed key is forwarded without inspection, so null or an unexpected
-				// type is handled, or rejected, by the rules layer.
-				return entityRules.FindByPrimaryKey(strKeyValue);
+				// The key's runtime type decides which rules lookup runs, so an ArrayList held in an
+				// object variable is still read as a composite key.
+				return findByKey(strKeyValue);
 			}
 			catch (Exception ex)
 			{
@@ -89,15 +88,15 @@
 		/// <summary>
 		/// 通过报表主键批次号获取实体表以轧数据
 		/// </summary>
-		/// <param name="KeyValue"> 批次号</param>
+		/// <param name="KeyValue">一个组合主键的各部分(报表主键、批次号)</param>
 		public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
 		{
 			try
 			{
 				BusinessRules.His.Medicare.MedicReportDetailRules entityRules= new BusinessRules.His.Medicare.MedicReportDetailRules();
-				// The overload is chosen at compile time: an ArrayList of batch numbers binds here
-				// only when its static type is ArrayList. The same list held in an object variable
-				// would bind to the object-key overload above.
+				// The overload is chosen at compile time: a composite key binds here only when its
+				// static type is ArrayList. The same list held in an object variable binds to the
+				// object-key overload above, which ends in this same rules lookup.
 				return entityRules.FindByPrimaryKey(KeyValue);
 			}
 			catch (Exception ex)
@@ -105,5 +104,50 @@
 				throw new LogonException(ex.Message, ex);
 			}
 		}
+
+		/// <summary>
+		/// 根据多个主键一次获取实体表以轧数据
+		/// </summary>
+		/// <param name="KeyValues">主键列表,每个元素为一个记录主键,或一个存放组合主键的ArrayList;同一主键只应出现一次</param>
+		/// <returns>合并后的数据;主键列表为空时返回不含表的DataSet</returns>
+		public System.Data.DataSet FindEntitiesByKeys(System.Collections.ArrayList KeyValues)
+		{
+			try
+			{
+				System.Data.DataSet entityData = null;
+				foreach (object keyValue in KeyValues)
+				{
+					System.Data.DataSet found = findByKey(keyValue);
+					if (entityData == null)
+					{
+						// The first result is kept as the target, so its type and schema survive.
+						entityData = found;
+					}
+					else if (found != null)
+					{
+						entityData.Merge(found);
+					}
+				}
+				return entityData == null ? new System.Data.DataSet() : entityData;
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		// Picks the rules lookup by the key's runtime type: an ArrayList is a composite key, anything
+		// else, null included, is forwarded as a single key for the rules layer to handle or reject.
+		// Failures are left to the calling method, which wraps them once.
+		private static System.Data.DataSet findByKey(object keyValue)
+		{
+			BusinessRules.His.Medicare.MedicReportDetailRules entityRules= new BusinessRules.His.Medicare.MedicReportDetailRules();
+			System.Collections.ArrayList compositeKey = keyValue as System.Collections.ArrayList;
+			if (compositeKey != null)
+			{
+				return entityRules.FindByPrimaryKey(compositeKey);
+			}
+			return entityRules.FindByPrimaryKey(keyValue);
+		}
 	}
 }
